When a memory merge result window misbehaves, the debug log does not help. A window that never appears, a tap that seems to do nothing, a level-up scene without its background and a window that never closes all pass silently at the places that decide them. Please make the window report its progress from the moment it receives its data until it closes. The report should include timing, the values it was given, what became of each tap and what closed the window. Play, layout, callbacks and existing calls must stay as they are.

The window passes through a chain of waits, and each one can end badly without a word. SetInfo fills the labels and moves on, coroutineInit waits for LoadAsset and then for loadBgTexture, and only after both does windowObj become active. If either wait never returns, the player sees nothing and the log has nothing to say about it. The cause is simply that these steps keep their state to themselves.

The inputs are the first thing I want on record. The labels in SetInfo cap both the earlier and the new addition at DISPLAY_LIMIT_ADD, so the screen cannot tell an addition just over the limit from one far beyond it. A report of a wrong-looking number therefore cannot be checked against what was passed in. Logging the raw values next to rarity, direction, additionLV and exp settles that. I do it after the label assignments, because those already read memoryData, so my line asks nothing new of the argument.

Timing matters as much as order. I record the real time at SetInfo and give every line the seconds since then. I choose Time.realtimeSinceStartup over Time.time because a paused or slowed time scale would hide exactly the waits I am after. The instance ID goes into each line too: the window is used from the gasha and the present box code, and several windows can probably follow each other in one session with the same object name.

All lines go through one small private method, so the prefix and the clock are written once. It uses AppMgr.DebugLog with DebugLogType.INFO instead of Unity's own logger, which keeps the output under whatever switch the project has for its debug log. A severity above INFO would suit the failure lines, but I would have to check which other values that enum has, so I stay with the one I am sure of.

In coroutineInit I place one line after LoadAsset and one after the window is activated. The first needs careful wording. LoadAsset starts the texture loads and probably does not wait for them, so the line says that textures are requested, not that they are loaded. If a log ends after the background load has started, the stall is in that download; if it ends before the textures are requested, LoadAsset did not get through.

The background load deserves more than a start line. Today the callback stores whatever it gets in LvUpBGTexture, null included, and nobody looks at the result. I check the field after the yield rather than inside the callback, because the loader may well skip the callback altogether when it fails, and a check inside it would then stay silent too. Either way an empty field gives a line with the bundle and the name, while a good load gives the texture's size. The window still opens in both cases, just as it does now.

OnTap is the place where silence confuses most. Its condition needs isEffectEnd to be true and isTap to be false, and a tap that fails it leaves no trace of which half was at fault. I name the two refusals separately, testing isEffectEnd first. For an accepted tap I log the level before and after, whether LvUpBGTexture is there, and whether lvUpProd is still alive. The level reads happen only in the accepted case, so a tap that comes before SetInfo has filled the fields does not touch them.

Take a tap that arrives while isEffectEnd is false. Under the present lines it falls past the condition and the log stays empty; under the new ones it gives "OnTap not taken, the effect has not ended" behind the window's ID and time. Now take an accepted tap on a memory that went from level 3 to 5 when the background did not load. Today that is silent as well. With the change it reads "OnTap accepted lv=3->5 LvUpBGTexture=none lvUpProd=none", which explains a level-up scene with a bare background at once.

The callback given to MemoryLevelUp.Create holds a quieter trap. It sets isTap first and then starts the closing tween only if tweenScale exists. Without it, further taps are refused and nothing in that block closes the window. I do not alter that behaviour, since the guard may be there for a window that is already destroyed when the level-up scene ends. I only say which of the two cases holds. GetInstanceID should be harmless on a destroyed Unity object, so the line does not add a failure there.

For closing, both the tween callback and the Update timer end in OnLastTweenFinished, and the present code cannot say which came first. I could log in Update as well, but the method can work it out by itself: if deleteDelayTimer is still above 0, the timer has not run out and the tween got there first. If it is at or below 0, the timer did it. A call while isTap is false comes from somewhere else entirely, so I test that first and give it its own line.

One edge remains. Destroy takes effect at the end of the frame, so both routes can reach the method in the same frame and produce two closing lines. I accept that and read the first one as the answer; a flag to suppress the second would be new state for no real gain. Volume is no concern either, since every line belongs to a single event and none is written per frame.

A test should pin down that the sequence for a normal run is SetInfo, textures requested, background start, background loaded, window shown, tap, close, and that an empty background result still shows the window. It should also tap before the effect ends, after a tap was taken, and during a level-up scene, checking the text for each. The signatures of SetInfo and OnTap do not change, so the lambda the present box code hands to OnTap compiles and is handled as before.

@@ -84,6 +84,20 @@
     private float deleteDelayTimer = 0;
     /// <summary> 増えた経験値の量 </summary>
     private int getExp = 0;
+    /// <summary> 進行ログの基準時刻（SetInfoが呼ばれた時刻） </summary>
+    private float logStartTime = 0;
+
+    /// <summary>
+    /// Writes one step of this window to the debug log. The instance ID tells windows apart, and
+    /// the seconds count from SetInfo in real time, so a gap between two lines shows where the
+    /// window waits.
+    /// </summary>
+    /// <param name="step">What has just happened.</param>
+    private void logProgress(string step)
+    {
+        float elapsed = Time.realtimeSinceStartup - logStartTime;
+        AppMgr.DebugLog(DebugLogType.INFO, string.Format("MemoryAutoMixWindow[{0}] +{1:F2}s {2}", GetInstanceID(), elapsed, step));
+    }
 
     /// <summary>
     /// Background handed to the MemoryLevelUp production; loadBgTexture loads it once and then
@@ -233,6 +247,13 @@
         prevPlusLabel.text = (beforeAddtion > DISPLAY_LIMIT_ADD ? DISPLAY_LIMIT_ADD : beforeAddtion).ToString();
         nextPlusLabel.text     = ( memoryData.addition > DISPLAY_LIMIT_ADD ? DISPLAY_LIMIT_ADD : memoryData.addition ).ToString();
 
+        // The labels above cap the additions, so the log keeps the raw values.
+        logStartTime = Time.realtimeSinceStartup;
+        logProgress(string.Format(
+            "SetInfo rarity={0} direction={1} addition={2}->{3} additionLV={4} exp={5}",
+            memoryData.rarity, memoryData.direction, beforeAddtion, memoryData.addition,
+            memoryData.additionLV, getExp));
+
         // ステータスの位置設定
         TweenPosition tween = memoryStatus.GetComponent<TweenPosition>();
         // OnEndTweenFinished ignores repeat calls through isEffectEnd, so the exp loop starts
@@ -306,8 +327,11 @@
     {
         // The window becomes active only after LoadAsset and the background load have finished.
         yield return StartCoroutine(LoadAsset(memoryData,beforeAddtion));
+        // The texture loads are only started at this point, they may still be running.
+        logProgress("memory textures requested, count=" + firstMemoryVerticleTexs.Count);
         yield return StartCoroutine(loadBgTexture());
         windowObj.SetActive(true);
+        logProgress("window shown");
 
         yield return 0;
     }
@@ -325,16 +349,41 @@
         int bgID = 9;
         ASSET assetData = new ASSET();
         assetData = Utility.packageAssetData(AssetBundleDef.BundleNameType.BG, bgID.ToString("00"));
+        logProgress(string.Format("background load start bundle={0} name={1}", assetData.bundleName, assetData.name));
         yield return AssetLoader.Instance.DownloadCoroutine<Texture2D>(assetData.bundleName, assetData.name, delegate(Texture2D temp)
         {
             LvUpBGTexture = temp;
         });
+        // Checked here and not in the callback, so that a callback that never came is reported
+        // too. The window opens either way; only MemoryLevelUp goes without its background.
+        if (LvUpBGTexture == null)
+        {
+            logProgress(string.Format("background load gave no texture bundle={0} name={1}", assetData.bundleName, assetData.name));
+        }
+        else
+        {
+            logProgress(string.Format("background loaded {0}x{1}", LvUpBGTexture.width, LvUpBGTexture.height));
+        }
     }
 
     /// <summary> 最後のトゥインが終了した際のコールバック関数 </summary>
     public void OnLastTweenFinished()
     {
         // Both the tween callback and the Update timer call this, whichever comes first.
+        // deleteDelayTimer is still above 0 when the tween callback wins. Both can arrive in the
+        // same frame; the first line in the log is then the one that counts.
+        if (!isTap)
+        {
+            logProgress("closed before a tap was taken");
+        }
+        else if (deleteDelayTimer > 0)
+        {
+            logProgress(string.Format("closed by the tween callback, deleteDelayTimer={0:F2}", deleteDelayTimer));
+        }
+        else
+        {
+            logProgress("closed by deleteDelayTimer");
+        }
         Destroy(gameObject);
     }
     /// <summary>
@@ -362,6 +411,24 @@
     /// </summary>
     public void OnTap(EventDelegate.Callback onFinish = null)
     {
+        if (!isEffectEnd)
+        {
+            logProgress("OnTap not taken, the effect has not ended");
+        }
+        else if (isTap)
+        {
+            logProgress("OnTap not taken, an earlier tap was taken");
+        }
+        else
+        {
+            // lvUpProd is still alive when the tap comes during an earlier level-up production.
+            logProgress(string.Format(
+                "OnTap accepted lv={0}->{1} LvUpBGTexture={2} lvUpProd={3}",
+                prevStatus.lv, memoryData.memoryStatus.lv,
+                (LvUpBGTexture != null) ? "ready" : "none",
+                (lvUpProd != null) ? "playing" : "none"));
+        }
+
         // エフェクトが終ってないと押せないように制御する。
         if( isEffectEnd && !isTap )
         {
@@ -385,6 +452,11 @@
                 lvUpProd = MemoryLevelUp.Create(transform.parent, prevStatus.lv, memoryData, (memoryData.direction == MemoryDef.MemoryDirection.HORIZONTAL), firstMemoryVerticleTexs[0], memoryStatus, null, delegate()
                 {
                     isTap = true;
+                    // Without tweenScale the block below is skipped and nothing here closes the
+                    // window, so the log tells the two cases apart.
+                    logProgress((tweenScale != null)
+                        ? "MemoryLevelUp finished, closing tween starts"
+                        : "MemoryLevelUp finished, no tweenScale to close with");
                     if ( tweenScale != null )
                     {
                         tweenScale.PlayForward();
